In `IndexItemList`, `FirstItem` and `FirstItemIndex` report whichever key the underlying collection enumerates first. That order is not defined, so two lists with the same contents can disagree about their first item, and the answer can change after a removal and an insertion. `FirstItem` also returns null for a list that is not empty when the first id is -1.

"First" should always mean the lowest index id, whatever the history of the list, and `FirstItem` should return null only when there is no stored state to return. An empty list must still give -1 and null.

`FirstItemIndex` starts from -1, returns that for an empty list, and otherwise walks `this.Keys` and breaks on the first key it meets. `FirstItem` takes that id, compares it with -1 and looks the id up through the indexer. So the meaning of "first" in both properties is whatever the enumeration of `Keys` yields first, and nothing in this class controls that.

The base class is `Set<int,IDescriptableItemState>`, and the list can be built from an `IDictionary<int, IDescriptableItemState>`. I infer that `Set` is probably backed by the standard `Dictionary`, whose documentation leaves the order of its keys unspecified. In practice that dictionary enumerates in insertion order until something is removed. After a removal, the next inserted key takes the freed slot and appears in the position of the removed one.

A concrete case shows the effect. I add ids 1, 2 and 3, remove 1 and then add 9. A standard dictionary then enumerates 9, 2, 3, so the present `FirstItemIndex` returns 9 and `FirstItem` returns the state stored under 9, the newest entry. Had the same three ids been inserted as 2, 3, 9 into a fresh list, the answer would be 2. The contents are equal and the results differ. With the new code both lists answer 2.

`Clone` makes this easier to hit, because it builds the copy through the dictionary constructor. A copy taken after id 1 is removed will probably have no free slot, while the original still has one. Adding 9 to both then puts it at the front of the original and at the end of the copy, so the two disagree about their first item. `ItemTable` also builds lists from the result of `toRet & temp`, and the order of such an intersection probably depends on how the operator walks its operands. A search result should not have a first item that depends on that.

The second fault is the use of -1 as both a marker and a possible key. The key type is a plain `int`, and nothing in this class rejects negative ids. If the list holds only id -1, `IsEmpty` is false, the loop sets `retval` to -1, and `FirstItem` treats this as "not found" and returns null even though a state is stored. Whether any caller ever uses -1 as an id still has to be checked. The two properties should agree with `IsEmpty` in any case, and redefining "first" as the lowest id makes negative ids more likely to be chosen, so I want this settled together with the ordering.

I choose the lowest id as the definition because it depends only on the contents of the list. The alternative is insertion order, which the name "first" might also suggest. That would need a separate record of every insertion and removal, and the base class probably does not let me intercept all of them. It would also be lost or invented when a list is built from an arbitrary `IDictionary`. When ids are handed out in ascending order and nothing is removed, the lowest id is also the one that the present code finds, so the common case keeps its answer.

Both properties need the same search, and `FirstItem` needs to know whether anything was found without looking at the id itself. So I put the search in a private method, `TryFindLowestIndex`, which returns a `bool` and passes the id through an `out` parameter. It loops over `this.Keys` as the old code does, and takes a key when nothing has been found yet or when the key is smaller than the current one. The `found` flag matters here: starting from 0 and comparing alone would never pick 1, 2 or 3, and starting from `int.MaxValue` would bring back an ambiguous marker.

For an empty list the loop body never runs, so the method returns false, `FirstItemIndex` returns -1 and `FirstItem` returns null, exactly as today. The separate `IsEmpty` checks in the two getters become unnecessary, because the search result already carries that information. For a list with only id -1, `FirstItemIndex` still returns -1, which the `int` return type cannot avoid without breaking callers, but `FirstItem` now returns the stored state. I say in the documentation comment that `IsEmpty` is what separates the two cases.

The cost changes. The old loop stops after one key, while the new one visits every key, so each property read is linear in the size of the list. I considered a cached minimum, but it would have to be invalidated by every path that adds, removes or clears entries, and a missed path would produce the same kind of wrong answer again. Keeping the keys sorted would mean changing the base class, which others probably share. A single pass of integer comparisons is acceptable, although a caller that reads `FirstItem` in a loop while draining a very large list would notice it.

The comments have to follow the behaviour. The summaries of both properties say only "first", which is what allowed the ambiguity, so they should state that the lowest id is meant and what an empty list gives. A short statement in the class summary helps too, since the class is described as a plain association of ids with objects and a reader may otherwise assume that it preserves some order. The names and types of the public members stay as they are.

A test should pin down the history cases first: ids 1, 2, 3, then remove 1 and add 9, expecting 2 and the state stored under 2. The same ids inserted in descending order should give the same answer, and so should a clone that then receives the same insertions as its source. Next come the boundaries: an empty list gives -1 and null, a list with only id -1 gives -1 and its stored state, and a list with 5 and 0 gives 0, which checks that the initial value of `lowest` is not confused with a real key.

@@ -11,6 +11,10 @@
     /// index to manipulate associations of its index ids with the objects it is referencing.
     /// 
     /// The indentifiers are redundant, however it makes the code much less scary :)
+    /// 
+    /// The entries are kept in no particular order.  Wherever this class speaks of the first
+    /// item, it means the item with the lowest index id, so that two lists with the same
+    /// contents always agree on it.
     /// </summary>
     public class IndexItemList : Set<int,IDescriptableItemState>, ICloneable
     {
@@ -40,55 +44,67 @@
         }
 
         /// <summary>
-        /// Retrieves the index id of the first item stored in this table
+        /// Retrieves the index id of the first item stored in this table, which is the lowest
+        /// index id, or -1 if this table is empty.  Use IsEmpty to tell an empty table from
+        /// one that really holds an item with the id -1.
         /// </summary>
         public int FirstItemIndex 
         {
             get 
             {
-                int retval = -1;
+                int lowest;
 
-                // enusre that this is not empty
-                if (IsEmpty)
+                // An empty table has no first item
+                if (!TryFindLowestIndex(out lowest))
                 {
-                    return retval;
+                    return -1;
                 }
 
-                // Iterate to break out on first value
-                foreach (int key in this.Keys)
-                {
-                    retval = key;
-                    break;
-                }
-
-                return retval;
+                return lowest;
             }
         }
 
         /// <summary>
-        /// Retrieves the object state descriptor of the first item in this index
+        /// Retrieves the object state descriptor of the first item in this index, which is the
+        /// one with the lowest index id, or null if this index is empty
         /// </summary>
         public IDescriptableItemState FirstItem 
         {
             get
             {
-                // Check if empty
-                if (IsEmpty)
+                int lowest;
+
+                // Rely on the search result and not on the id, as -1 can be a stored id
+                if (!TryFindLowestIndex(out lowest))
+                {
                     return null;
-
-                // Retrieve the id
-                int key = FirstItemIndex;
-
-                // Ensure that the index was not wrong
-                if (key != -1)
-                {
-                    // Return the first one
-                    return this[key];
                 }
 
-                // Return null
-                return null;
+                return this[lowest];
             }
+        }
+
+        /// <summary>
+        /// Searches this table for its lowest index id
+        /// </summary>
+        /// <param name="lowest">The lowest index id, or 0 if this table is empty</param>
+        /// <returns>True if this table holds at least one item</returns>
+        private bool TryFindLowestIndex(out int lowest)
+        {
+            bool found = false;
+            lowest = 0;
+
+            // The keys come in no particular order, so compare every one of them
+            foreach (int key in this.Keys)
+            {
+                if (!found || key < lowest)
+                {
+                    lowest = key;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         public object Clone()
